Saving the change log options stores the chosen file location but never adds it to the saved locations. When the change log goes to a file, saving should also put that location first among the saved ones, without duplicates, so users can pick a recent destination again.

Today Save stores AreaLocation and SavedAreaLocations as two unrelated values. The location goes to the preferences as it is, or as the text "null" when it is unset. The list goes across exactly as the object holds it, or as an empty list when it is null. Nothing in Save connects the two, so a newly chosen location enters the remembered list only if some other code puts it there. The options page does assign parms.AreaLocation; whether it also maintains the list still has to be checked. Because any existing copy is dropped before the insert, doing the work here gives no duplicate even if it does.

I want this in Save rather than in a separate method that the dialog must remember to call, because Save is where the choice becomes final. Doing it in the AreaLocation setter would record every intermediate value the user tries. I tie it to SaveToFile, since a location that was not used for a file is not a recent destination. I build a new list instead of changing the one the caller supplied, then assign it to the property as well, so the object and the preferences still agree after saving.

The "null" marker needs care: a stored marker probably comes back as ordinary text in AreaLocation the next time the options are loaded, so it must not be remembered as a path. Naming it once as a local constant keeps the stored value and the check in step. An empty location is skipped too, though it is still stored as AreaLocation just as now. Matching is exact, so two spellings that differ in case remain separate entries, and I leave the list's length unlimited.

With SaveToFile true, AreaLocation "C:\logs\b" and a list of "C:\logs\a", "C:\logs\b", the present lines store the list in that same order; the new ones store "C:\logs\b", "C:\logs\a". With a null list and the same location, the present lines store an empty list and the new ones store just "C:\logs\b". Tests should pin both, plus an unchanged list when SaveToFile is false or the location is null, empty or "null".

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Writes the options back to the change log preferences; an unset location is stored as
-        /// the preferences' "no path" marker.
+        /// the preferences' "no path" marker. When the log goes to a file, its location also
+        /// becomes the first of the saved locations.
         /// </summary>
         public void Save()
         {
@@ -125,10 +126,20 @@
             ChangeLogPreferences prefs = ChangeLogPreferences.Instance;
             prefs.SaveToClipboard = SaveToClipboard;
             prefs.SaveToFile = SaveToFile;
-            prefs.AreaLocation = AreaLocation ?? "null";
-            // A null list is stored as an empty list, so the constructor later starts from no
+            const string noPath = "null";
+            prefs.AreaLocation = AreaLocation ?? noPath;
+            // A null list is treated as an empty list, so the constructor later starts from no
             // saved locations rather than failing.
-            prefs.SavedAreaLocations = SavedAreaLocations ?? new List<string>();
+            List<string> locations = new List<string>(SavedAreaLocations ?? new List<string>());
+            // The marker can come back from the preferences as AreaLocation; it is not a real
+            // location and must not be remembered as one.
+            if (SaveToFile && !string.IsNullOrEmpty(AreaLocation) && AreaLocation != noPath)
+            {
+                locations.RemoveAll(location => location == AreaLocation);
+                locations.Insert(0, AreaLocation);
+            }
+            SavedAreaLocations = locations;
+            prefs.SavedAreaLocations = locations;
             prefs.IncludeComponents = IncludeComponents;
             prefs.IncludeBaselines = IncludeBaselines;
             prefs.IncludeBaselinesCreator = IncludeBaselinesCreator;
